Converting to and from hex text does far more work than the job needs. Reading hex creates a throwaway string for every byte, and so does writing it, both for ordinary text and for SHA-256 ids. Messages from the link service arrive as hex-encoded JSON, and every device in a list has its serial number hashed, so this cost recurs and grows with message size. Make these conversions avoid per-byte garbage. Results must stay exactly as they are: lowercase output, either case accepted on input, an odd trailing character ignored, and the same exceptions for bad digits.

Each of the three hex routines goes through a string for every byte. `UnHex` calls `hex.Substring(i * 2, 2)` and gives the two-character result to `Convert.ToByte` with base 16, a general parser that must consider prefixes and signs before it reaches a digit. `ToStringHex` and `GetSHA256HashFromString` go the other way: they format each byte with `b.ToString("x2")` and append the small string to a `StringBuilder` that starts at its default capacity and has to grow.

The cost is linear, but the constant is poor. A hex message of 20,000 characters makes 10,000 substrings in `UnHex` alone, all dead as soon as they are parsed. A SHA-256 digest is 32 bytes, so every id makes 32 short strings on top of the builder. The account SDK wrapper passes its native replies through `UnHex` and hashes the serial number of each device it lists, so this is work the program repeats, not something it does once at startup.

In both directions the final size is known before the loop starts. `UnHex` already allocates its byte array at `hex.Length / 2`, so only the way each pair is read needs to improve: take the two characters directly from the string and combine their digit values. For output, the text is always twice as long as the byte array, so a `char` array of that size can be filled from a sixteen-character digit table and turned into a string once. Giving the `StringBuilder` a capacity would stop the regrowth but leave the string per byte, which is the larger part of the waste.

The two writing loops do the same thing, so I put that work in one private helper, `ToHexText`, and have both methods call it. Formatting the whole array with `BitConverter.ToString` would be shorter, but it produces uppercase digits with dashes, which would then need stripping and lowercasing through two more full-length strings. The digit table is lowercase, so the output matches what "x2" gives today.

Reading needs more care, because `Convert.ToByte` also decides what happens with bad input. A pair such as "zz" throws `FormatException` today, and other odd pairs have their own outcomes: I expect a leading minus to raise a different exception, and a leading plus is probably accepted. I don't want to reproduce those rules by hand. `HexValue` therefore returns -1 for anything that is not a hex digit, and if either half of a pair is -1, that pair goes to the same `Convert.ToByte` call as now. Valid input never takes that route, and invalid input keeps its present result or exception.

Take "414" as input to `UnHex`. Today the array has one element, the substring "41" parses to 0x41, and the text is "A". With the new code the array is the same size, the digit values are 4 and 1, they combine to 0x41, and the result is again "A"; the last character is never read in either case. In the other direction, "é" is the bytes C3 A9. Today these become the strings "c3" and "a9" and are joined. The new code picks table entries 12 and 3, then 10 and 9, which gives the same "c3a9" from one four-character array.

`HexValue` folds case by setting bit 0x20, which maps 'A' to 'F' onto 'a' to 'f'. That is safe for the full `char` range, because only those twelve letters land between 'a' and 'f' once the bit is set; a full-width letter, for instance, stays far above it and counts as not a digit. The null and empty handling and all public signatures are unaffected.

Tests should round-trip all 256 byte values through the digit table where the text allows it, and compare uppercase, lowercase and mixed input to `UnHex`. They should also cover an odd length, "zz" throwing `FormatException`, and pairs with a sign or a space compared against `Convert.ToByte` directly. For the hash, a known digest with bytes below 0x10 confirms that leading zeros survive and the length stays at 64.

@@ -58,6 +58,8 @@
 
         #region hex
 
+        private const string HexDigits = "0123456789abcdef";
+
         /// <summary>
         /// 十六进制文本转为UTF-8字符串
         /// </summary>
@@ -73,9 +75,13 @@
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                // Upper- and lowercase digits both parse. A non-hex pair such as "zz" throws
-                // FormatException out of this method.
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                int high = HexValue(hex[i * 2]);
+                int low = HexValue(hex[i * 2 + 1]);
+                // Upper- and lowercase digits both parse. Any other pair is left to Convert.ToByte,
+                // so "zz" throws FormatException out of this method.
+                bytes[i] = (high | low) < 0
+                    ? Convert.ToByte(hex.Substring(i * 2, 2), 16)
+                    : (byte)((high << 4) | low);
             }
 
             return Encoding.UTF8.GetString(bytes);
@@ -91,15 +97,33 @@
                 return string.Empty;
             }
 
-            StringBuilder hex = new StringBuilder();
             // Each UTF-8 byte becomes two lowercase digits, e.g. "é" is bytes C3 A9 and becomes
             // "c3a9"; UnHex reverses this.
-            foreach (byte b in Encoding.UTF8.GetBytes(value))
-            {
-                hex.Append(b.ToString("x2"));
-            }
-
-            return hex.ToString();
+            return ToHexText(Encoding.UTF8.GetBytes(value));
+        }
+
+        private static string ToHexText(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[i * 2] = HexDigits[bytes[i] >> 4];
+                chars[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+
+            return new string(chars);
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            // Bit 0x20 turns 'A'-'F' into 'a'-'f'. Anything that is not a hex digit gives -1.
+            int letter = c | 0x20;
+            return letter >= 'a' && letter <= 'f' ? letter - 'a' + 10 : -1;
         }
 
         #endregion
@@ -165,13 +189,7 @@
                 // Null hashes like the empty string. The result is always 64 lowercase hex
                 // characters.
                 byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(value ?? string.Empty));
-                StringBuilder hex = new StringBuilder();
-                foreach (byte b in hash)
-                {
-                    hex.Append(b.ToString("x2"));
-                }
-
-                return hex.ToString();
+                return ToHexText(hash);
             }
         }
 
